Requests are loaded from the repository in two ways: the general listing, and the search for hanging or termination-requested ones. Each has its own full set of rules for turning a row into a request, and the rules already disagree. A tenant id stored as a 32-bit integer loads in the listing but makes the hanging search throw. A status column of any integer type other than the one behind the enum breaks both. We want the same stored row to load identically either way, whatever numeric type those columns come back as. Defaults for empty columns, parents and results that load today must stay unchanged.

Two methods here do the same job with separate code. GetRequestObjects walks object arrays and reads positions 0 to 26, while GetHangingRequestsOrTerminationRequestedRequestObjects walks a DataTable and reads the same 27 fields by column name. Each spells out its own DBNull test, default and conversion for nearly every property, so nothing holds the two lists together except care when one of them changes.

They have already drifted apart. For TenantID the positional version calls Convert.ToInt64 on the value, but the named version writes (Int64)row["tenant_id"]. That second form is an unboxing cast, and it succeeds only if the boxed value is exactly an Int64. Every other numeric property in both methods goes through Convert.ToInt64, so the direct cast looks like an oversight rather than a rule.

Status has a related weakness, this time in both methods. The value is cast straight from object to eRequestStatus, which again is an unbox and works only when the boxed value has the enum's underlying type. A provider or schema that hands back a smaller or larger integer makes every row with a non-null status throw InvalidCastException, although the number itself is perfectly usable.

Take a row whose tenant_id comes back as a boxed Int32 holding 42. In the listing, Convert.ToInt64 turns it into 42 and the request loads. In the hanging search the cast to Int64 throws InvalidCastException, and the loop stops at that row. With one shared conversion, both give 42. If the value is DBNull, both give 0 now and both still give 0 afterwards.

Now take a status column that arrives as a boxed Int16 holding the number of eRunning. At present neither method can load it, because a boxed short does not unbox to an enum built on int. Converting to Int32 first and casting the resulting int to the enum yields eRunning in both. A DBNull status still becomes eWaiting, and a boxed Int32 gives the same member it gives today.

The smallest cure would be to change the tenant cast and the two status casts where they stand. That repairs today's symptoms but leaves two copies of 27 rules, which is how the tenant difference could arise in the first place. I prefer that a row becomes a Request in one place, MapRequest, and that the two loading methods differ only in how they obtain the values.

The shared form has to suit the poorer of the two sources. GetRequests yields arrays with no column names, so a mapper that asks for names could not serve it without changing what GetRequests returns. A DataRow, on the other hand, can easily be laid out as an array. So MapRequest takes an object array in a fixed order, and the hanging search first picks its columns by name into that order.

That order needs to be written down once, and RequestColumns does so. I take the names from the hanging search and the positions from the listing, matching them by the property each one feeds. The pair that needs attention is position 11: it feeds Errordetails, and the named source for that property is ErrDescription, not a column called after the property. The tenant column is likewise tenant_id, at position 26, the last one.

Loading the listing through GetDataTable and reading it by name as well would remove positions altogether. I leave that alone, because it rests on the column names that SQL.ReportRequest produces, and those would still have to be checked. Keeping the arrays means the listing reads exactly the positions it reads now. The hanging query keeps its freedom as well: its columns may come in any order, but each name has to be present, just as the present indexers require.

The conversions become four small helpers, for text, numbers, dates and status. ReadText keeps the plain string cast and ReadDate the plain DateTime cast, so a column of the wrong kind still fails there with InvalidCastException instead of being quietly turned into something else. I also keep parsing "01 Jan 1900" for an empty date, since changing how the sentinel is built is not part of this need. Only TenantID in the hanging search and Status in both become more accepting.

The looser status has limits worth stating. Convert.ToInt32 raises OverflowException for a number that does not fit, and it would parse a numeric string, which the old cast rejects. It does not check that the number is a defined member, but neither does the present cast. An unknown number therefore still passes through as an undefined enum value, and I do not add validation that nobody asks for.

The parent deliberately stays outside the mapper. The comments in the two loops say that the listing uses the object it is given, while the hanging search uses caller.Parent. That difference is intended, so MapRequest leaves the property unset and each loop goes on assigning it after the call. ExecutionSeconds is a fixed 0 in both places, so it does move into the shared code, along with the remark that the query does not supply it.

Signatures of the loading methods do not move. Repository calls GetRequestObjects for waiting, shelled, running and all requests, and returns the hanging collection directly, so those calls compile and behave as before for rows that load today. The comments do need care: the ones that speak of indexes below, of casts, and of the direct unbox would otherwise describe code that is no longer there.

A test should put the same 27 values through both routes and compare every property except Parent. One case should hold DBNull in every column and expect empty strings, zeros, eWaiting and 1 January 1900. Another should supply the tenant id as Int32 and as Int64 and the status as Int16, Int32 and Int64, expecting equal results each time. A last one should shuffle the DataTable's columns, to pin down that the hanging search still goes by name, and give ErrDescription a distinctive text that has to appear in Errordetails.

@@ -2,8 +2,9 @@
  * Reads and maintains request rows in the repository database and maps them into Request objects.
  * Each method resolves the repository location from the caller, builds its own CData over that
  * connection string, and runs one or two statements from SQL, so calls share no state.
- * GetRequestObjects relies on GetRequests for raw rows and maps them by column position, while
- * GetHangingRequestsOrTerminationRequestedRequestObjects maps a DataTable by column name. The
+ * GetRequestObjects gets raw rows from GetRequests in the order of RequestColumns, while
+ * GetHangingRequestsOrTerminationRequestedRequestObjects picks the same columns from a DataTable
+ * by name. Both leave it to MapRequest to turn the values into a Request. The
  * maintenance methods trim the request table and its archive by age or row count, and they copy
  * rows to the archive before deleting them.
  */
@@ -22,11 +23,30 @@
 {
 	internal static class RequestObjectDataInterface
 	{
+		#region Request Row Layout
+
+		/// <summary>
+		/// The columns of a request row, in the order in which MapRequest reads them.
+		/// The number in front of each line is the position of its first column.
+		/// </summary>
+		private static readonly string[] RequestColumns =
+		{
+			/*  0 */ "id", "name", "reportid", "TimeLogged", "StartTime",
+			/*  5 */ "UserName", "UserPassword", "ParameterString", "Status", "CompletionTime",
+			/* 10 */ "ExecutionStatus", "ErrDescription", "ErrNumber", "InstanceID", "OutputFile",
+			/* 15 */ "ProcessServer", "ProcessID", "ExcelProcessID", "RequestTerminate", "FileFormat",
+			/* 20 */ "SysApp", "SysUser", "SysMachine", "DeliveryMethod", "ScheduledFor",
+			/* 25 */ "ExternalDataFile", "tenant_id"
+		};
+
+		#endregion
+
 		#region Generic Request Methods
 
 		/// <summary>
 		/// Returns each row as an object[] inside the ArrayList. The status is passed as its int
-		/// value, and the other arguments go to SQL.ReportRequest as given.
+		/// value, and the other arguments go to SQL.ReportRequest as given. The values of a row are
+		/// expected in the order of RequestColumns.
 		/// </summary>
 		internal static ArrayList GetRequests(IEvdaviaObject caller, eRequestStatus status, string user, string processServer)
 		{
@@ -46,48 +66,14 @@
 			RequestCollection GeneratedReportCollection = new RequestCollection();
 			Request tmpGenReport = null;
 
-			// The rows are read by position below, so the column order produced by
-			// SQL.ReportRequest must match these indexes exactly.
+			// The rows carry no column names, so the column order produced by
+			// SQL.ReportRequest must match RequestColumns exactly.
 			ArrayList CollectionList = GetRequests(Parent, status, user, processServer);
 
-			// Every DBNull becomes a default: an empty string, 0, eWaiting for the status, or a
-			// fixed sentinel date. A (string) or (DateTime) cast throws InvalidCastException if
-			// the column holds another type, while Convert.ToInt64 accepts any numeric type.
+			// MapRequest settles the defaults for DBNull and all type conversions.
 			foreach (object[] I in CollectionList)
 			{
-				tmpGenReport = new Request();
-
-				tmpGenReport.ID                    = Convert.ToString(I[0]);
-				tmpGenReport.Name                  = I[1]  is System.DBNull ? "" : (string)I[1];
-				tmpGenReport.ReportId              = I[2]  is System.DBNull ? 0 : Convert.ToInt64(I[2]);
-				tmpGenReport.TimeLogged            = I[3]  is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)I[3];
-				tmpGenReport.StartTime             = I[4]  is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)I[4];
-				tmpGenReport.UserName              = I[5]  is System.DBNull ? "" : (string)I[5];
-				tmpGenReport.UserPassword          = I[6]  is System.DBNull ? "" : (string)I[6];
-				tmpGenReport.ParameterString       = I[7]  is System.DBNull ? "" : (string)I[7];
-				// An unboxing cast to an enum succeeds only when the boxed value has the enum's
-				// underlying type, so a column of any other integer type throws here.
-				tmpGenReport.Status                = I[8]  is System.DBNull ? eRequestStatus.eWaiting : (eRequestStatus)I[8];
-				tmpGenReport.CompletionTime        = I[9]  is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)I[9];
-				tmpGenReport.ExecutionStatus       = I[10] is System.DBNull ? "" : (string)I[10];
-				tmpGenReport.Errordetails          = I[11] is System.DBNull ? "" : (string)I[11];
-				tmpGenReport.ErrNumber             = I[12] is System.DBNull ? 0 : Convert.ToInt64(I[12]);
-				tmpGenReport.InstanceID            = I[13] is System.DBNull ? 0 : Convert.ToInt64(I[13]);
-				tmpGenReport.OutputFile            = I[14] is System.DBNull ? "" : (string)I[14];
-				tmpGenReport.ProcessServer         = I[15] is System.DBNull ? "" : (string)I[15];
-				tmpGenReport.ProcessID             = I[16] is System.DBNull ? 0 : Convert.ToInt64(I[16]);
-				tmpGenReport.ExcelProcessID        = I[17] is System.DBNull ? 0 : Convert.ToInt64(I[17]);
-				tmpGenReport.RequestTerminate      = I[18] is System.DBNull ? 0 : Convert.ToInt64(I[18]);	
-				tmpGenReport.FileFormat            = I[19] is System.DBNull ? 0 : Convert.ToInt64(I[19]);
-				tmpGenReport.SysApp                = I[20] is System.DBNull ? "" : (string)I[20];
-				tmpGenReport.SysUser               = I[21] is System.DBNull ? "" : (string)I[21];
-				tmpGenReport.SysMachine            = I[22] is System.DBNull ? "" : (string)I[22];
-				tmpGenReport.DeliveryMethod        = I[23] is System.DBNull ? 0 : Convert.ToInt64(I[23]);
-				tmpGenReport.ScheduledFor          = I[24] is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)I[24];
-				tmpGenReport.ExternalDataFile      = I[25] is System.DBNull ? "" : (string)I[25];
-				tmpGenReport.TenantID              = I[26] is System.DBNull ? 0 : Convert.ToInt64(I[26]);
-				// The query does not supply this value, so it is always 0 after loading.
-				tmpGenReport.ExecutionSeconds      = 0;
+				tmpGenReport = MapRequest(I);
 
 
 				// Each loaded request gets the caller's object as its parent. The other mapping
@@ -98,6 +84,49 @@
 			}
 
 			return GeneratedReportCollection;
+		}
+
+		/// <summary>
+		/// Builds a Request from values that stand in the order of RequestColumns.
+		/// The parent is left for the calling method to set.
+		/// </summary>
+		private static Request MapRequest(object[] values)
+		{
+			Request request = new Request();
+
+			request.ID                    = Convert.ToString(values[0]);
+			request.Name                  = ReadText(values[1]);
+			request.ReportId              = ReadNumber(values[2]);
+			request.TimeLogged            = ReadDate(values[3]);
+			request.StartTime             = ReadDate(values[4]);
+			request.UserName              = ReadText(values[5]);
+			request.UserPassword          = ReadText(values[6]);
+			request.ParameterString       = ReadText(values[7]);
+			request.Status                = ReadStatus(values[8]);
+			request.CompletionTime        = ReadDate(values[9]);
+			request.ExecutionStatus       = ReadText(values[10]);
+			// The property gets its value from the ErrDescription column, which has a
+			// different name.
+			request.Errordetails          = ReadText(values[11]);
+			request.ErrNumber             = ReadNumber(values[12]);
+			request.InstanceID            = ReadNumber(values[13]);
+			request.OutputFile            = ReadText(values[14]);
+			request.ProcessServer         = ReadText(values[15]);
+			request.ProcessID             = ReadNumber(values[16]);
+			request.ExcelProcessID        = ReadNumber(values[17]);
+			request.RequestTerminate      = ReadNumber(values[18]);
+			request.FileFormat            = ReadNumber(values[19]);
+			request.SysApp                = ReadText(values[20]);
+			request.SysUser               = ReadText(values[21]);
+			request.SysMachine            = ReadText(values[22]);
+			request.DeliveryMethod        = ReadNumber(values[23]);
+			request.ScheduledFor          = ReadDate(values[24]);
+			request.ExternalDataFile      = ReadText(values[25]);
+			request.TenantID              = ReadNumber(values[26]);
+			// The query does not supply this value, so it is always 0 after loading.
+			request.ExecutionSeconds      = 0;
+
+			return request;
 		}
 
 		internal static void ArchiveRequestsOlderThan(IEvdaviaObject caller, string CorePath, int numberOfDays)
@@ -193,8 +222,8 @@
 
 			CData MDB = new CData(Connectivity.ConnectionString(MDBString));
 
-			// The query is built from the running status and hangDateCompare. Because columns are
-			// read by name below, their order in the result does not matter.
+			// The query is built from the running status and hangDateCompare. Its result needs every
+			// column in RequestColumns, but in any order, because they are picked by name below.
 			System.Data.DataTable results = MDB.GetDataTable(SQL.HangingOrTerminationRequestedRequests((int)Evdavia.NET.Interfaces.eRequestStatus.eRunning, hangDateCompare));
 
 			RequestCollection GeneratedReportCollection = new RequestCollection();
@@ -202,40 +231,7 @@
 
 			foreach(System.Data.DataRow row in results.Rows)
 			{
-				tmpGenReport = new Request();
-
-				tmpGenReport.ID                    = Convert.ToString(row["id"]);
-				tmpGenReport.Name                  = row["name"]                  is System.DBNull ? "" : (string)row["name"];
-				tmpGenReport.ReportId              = row["reportid"]              is System.DBNull ? 0 : Convert.ToInt64(row["reportid"]);
-				tmpGenReport.TimeLogged            = row["TimeLogged"]            is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)row["TimeLogged"];
-				tmpGenReport.StartTime             = row["StartTime"]             is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)row["StartTime"];
-				tmpGenReport.UserName              = row["UserName"]              is System.DBNull ? "" : (string)row["UserName"];
-				tmpGenReport.UserPassword          = row["UserPassword"]          is System.DBNull ? "" : (string)row["UserPassword"];
-				tmpGenReport.ParameterString       = row["ParameterString"]       is System.DBNull ? "" : (string)row["ParameterString"];
-				tmpGenReport.Status                = row["Status"]                is System.DBNull ? eRequestStatus.eWaiting : (eRequestStatus)row["Status"];
-				tmpGenReport.CompletionTime        = row["CompletionTime"]        is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)row["CompletionTime"];
-				tmpGenReport.ExecutionStatus       = row["ExecutionStatus"]       is System.DBNull ? "" : (string)row["ExecutionStatus"];
-				// The property gets its value from the ErrDescription column, which has a
-				// different name.
-				tmpGenReport.Errordetails          = row["ErrDescription"]        is System.DBNull ? "" : (string)row["ErrDescription"];
-				tmpGenReport.ErrNumber             = row["ErrNumber"]             is System.DBNull ? 0 : Convert.ToInt64(row["ErrNumber"]);
-				tmpGenReport.InstanceID            = row["InstanceID"]            is System.DBNull ? 0 : Convert.ToInt64(row["InstanceID"]);
-				tmpGenReport.OutputFile            = row["OutputFile"]            is System.DBNull ? "" : (string)row["OutputFile"];
-				tmpGenReport.ProcessServer         = row["ProcessServer"]         is System.DBNull ? "" : (string)row["ProcessServer"];
-				tmpGenReport.ProcessID             = row["ProcessID"]             is System.DBNull ? 0 : Convert.ToInt64(row["ProcessID"]);
-				tmpGenReport.ExcelProcessID        = row["ExcelProcessID"]        is System.DBNull ? 0 : Convert.ToInt64(row["ExcelProcessID"]);
-				tmpGenReport.RequestTerminate      = row["RequestTerminate"]      is System.DBNull ? 0 : Convert.ToInt64(row["RequestTerminate"]);
-				tmpGenReport.FileFormat            = row["FileFormat"]            is System.DBNull ? 0 : Convert.ToInt64(row["FileFormat"]);
-				tmpGenReport.SysApp                = row["SysApp"]                is System.DBNull ? "" : (string)row["SysApp"];
-				tmpGenReport.SysUser               = row["SysUser"]               is System.DBNull ? "" : (string)row["SysUser"];
-				tmpGenReport.SysMachine            = row["SysMachine"]            is System.DBNull ? "" : (string)row["SysMachine"];
-				tmpGenReport.DeliveryMethod        = row["DeliveryMethod"]        is System.DBNull ? 0 : Convert.ToInt64(row["DeliveryMethod"]);
-				tmpGenReport.ScheduledFor          = row["ScheduledFor"]          is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)row["ScheduledFor"];
-				tmpGenReport.ExternalDataFile      = row["ExternalDataFile"]      is System.DBNull ? "" : (string)row["ExternalDataFile"];
-				// This is a direct unbox, unlike Convert.ToInt64 in GetRequestObjects, so it
-				// succeeds only if tenant_id comes back typed as Int64.
-				tmpGenReport.TenantID              = row["tenant_id"]             is System.DBNull ? 0 : (Int64)row["tenant_id"];
-				tmpGenReport.ExecutionSeconds      = 0;
+				tmpGenReport = MapRequest(SelectRequestColumns(row));
 
 				// Each request gets the caller's Parent, not the caller itself.
 				tmpGenReport.Parent = caller.Parent;
@@ -283,5 +279,45 @@
 		}
 
 		#endregion
+
+		#region Row Value Conversion
+
+		// Picks the values of a row by column name and puts them in the order of RequestColumns.
+		private static object[] SelectRequestColumns(System.Data.DataRow row)
+		{
+			object[] values = new object[RequestColumns.Length];
+
+			for(int i = 0; i < RequestColumns.Length; i++)
+			{
+				values[i] = row[RequestColumns[i]];
+			}
+
+			return values;
+		}
+
+		// The casts in ReadText and ReadDate throw InvalidCastException if the column holds
+		// another type. An empty date becomes a fixed sentinel date.
+		private static string ReadText(object value)
+		{
+			return value is System.DBNull ? "" : (string)value;
+		}
+
+		private static DateTime ReadDate(object value)
+		{
+			return value is System.DBNull ? DateTime.Parse("01 Jan 1900") : (DateTime)value;
+		}
+
+		// ReadNumber and ReadStatus convert instead of unboxing, so they accept any numeric type.
+		private static long ReadNumber(object value)
+		{
+			return value is System.DBNull ? 0 : Convert.ToInt64(value);
+		}
+
+		private static eRequestStatus ReadStatus(object value)
+		{
+			return value is System.DBNull ? eRequestStatus.eWaiting : (eRequestStatus)Convert.ToInt32(value);
+		}
+
+		#endregion
 	}
 }
